Death mode picks the player's path with a plain random draw, both at the start and on every change of path. The same path can therefore come up twice running, although the change is meant to lead somewhere new. The draw also only ever reaches the first four entries of a level's path list. We want a setting for how the next path is chosen: as now, never the one just walked, every listed path once before any returns, or in list order. Runs that leave the setting alone must behave exactly as today.

The path is decided in two places, once when the player has finished loading and again in ChangeSpline. Both use the same expression: take Random.Range(0,3.9f), floor it, index m_PathList with the result and parse the entry into m_PathNumber. Neither looks at what m_PathNumber held before, so nothing stops the second draw from landing where the first one did.

That sits badly with the comment on ChangeSpline, which promises a new random path. With the list 1, 2, 3, 4, a draw of 2.7 floors to index 2 and gives path 3. If the next change draws 2.1, the index is 2 again and the player is bound to path 3 a second time. For a mode built on repeated waves, that is the moment where variety matters most.

The second limit is the constant. A floor of 0 to 3 means a list with six entries never offers its fifth or sixth, and a list with two entries fails as soon as the draw reaches 2. The existing comment admits the requirement of at least four entries. A choice that depends on the real list should not carry that number along.

I do not want to replace the plain draw outright. It is what every run gets today, and someone may like the unpredictability. So this becomes a public field, m_PathOrder, whose first value, Random, keeps the present expression untouched: the same call to Random.Range, the same index, the same parsing of a single entry. Since it is the enum's zero value, a component that never sets the field keeps the current behaviour, including one already saved in a scene.

A public field also suits how the component comes to life. CSChooseStageModeScript adds it with AddComponent, and the path is only chosen in the callback after loading, so the code that adds it can set the order straight afterwards. It can also be altered during a run, because each choice reads the field afresh.

Three further orders seem worth having. NoRepeat draws among all listed paths except the one in m_PathNumber. Shuffle keeps a record of what has been walked and draws only from the rest until the list is used up. Sequence goes through the list from the first entry and wraps round, which is handy when a designer wants to look at each path in turn without waiting for luck.

Redrawing in a loop until the number differs would be shorter for NoRepeat, but it never ends on a list that holds one path, or the same path several times. Building the set of allowed paths first and drawing once from it has no such trap. When the set is empty, the draw falls back to the full list, so a level with one path simply walks it again.

The comparison has to be on path numbers and not on list positions. ChangeSpline reads the record for the current m_LevelWaveID, so the list may differ from the one the previous path came from, and position 2 may then mean another path. Comparing numbers stays right across such a switch. On the first choice m_PathNumber is normally 0, and because path numbers are one-based, nothing is excluded by accident.

Shuffle needs care at the seam between rounds. Suppose the walked order is 2, 4, 1, 3. On the fifth choice nothing is left, so the record is cleared, and if that were all, path 3 could follow itself. The allowed set therefore still leaves out m_PathNumber, and the fifth choice comes from 1, 2 and 4. Path 3 is not recorded as walked in the new round, so it still gets its turn there.

For the same example list under NoRepeat, after path 3 the allowed set is 1, 2, 4. The integer form of Random.Range excludes its upper bound, so Random.Range(0,3) gives 0, 1 or 2; a result of 2 leads to path 4, and path 3 cannot come up. Under Sequence the choices are simply 1, 2, 3, 4 and then 1 again. If a list names a path twice, NoRepeat gives it double weight, whereas Shuffle still walks it only once per round.

The list is read by iterating over it and parsing each entry's text, which makes no assumption about its length and little about its container type. One consequence deserves attention: the new orders parse every entry, while the plain draw parses only the one it picks. They can also reach entries past the fourth. Whether each level's data is clean there, and whether the scene module has a spline for each of those numbers, still has to be checked before a level is switched over.

Both call sites should go through one method, otherwise the start and the later changes could drift apart and Shuffle would not know about the opening path. It has to run while m_PathNumber still holds the previous path, which is the case because the assignment happens only after the method returns. SetPlayerSpline follows directly in both places and keeps working from m_PathNumber as before.

Two comments turn false and need rewording: the overview at the top, which speaks of picking a random path, and the summary on ChangeSpline. The note about the floor and the four entries moves along with the expression it explains, since it now applies to the Random order alone.

Tests should pin the default first: with the field left alone, a fixed draw must give the same path as before. For NoRepeat, many changes on a four-entry list should never yield equal neighbours, and a one-entry list should keep returning its path. For Shuffle, each group of four choices should contain all four paths, with no repeat across the seam. For Sequence, the order and the wrap are enough. The present tests on wave, block and level numbers should be unaffected, as the choice touches none of those.

@@ -1,12 +1,13 @@
 /*
  * Drives the Death-mode level flow. Start loads the level scene, then the player, in chained
- * callbacks. It then picks a random path, binds the player to its spline and configures the spawn
+ * callbacks. It then picks a path by m_PathOrder, binds the player to its spline and configures the spawn
  * manager found on the scene module. Each arrival at a block (ArriveNextWaveStep1, then Step2 one
  * second later) moves the block forward, reloads the wave settings, turns the camera and shows a
  * banner whose callback is BeginSpawn. When a wave is cleared, the spawn manager calls
  * ChangeToNextWaveStep1; the slot UI then leads through Step2 and Step3, which advance
  * m_LevelWaveID and send the player on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CSDeathModeStageManger : MonoBehaviour {
     
@@ -29,6 +30,45 @@
 	/// One-based, as taken from the level's path list.
 	/// </summary>
 	public int m_PathNumber;
+
+	/// <summary>
+	/// Ways to take the next path from a level's path list.
+	/// </summary>
+	public enum PathOrder
+	{
+		/// <summary>
+		/// Any of the first four entries; the same path may come twice running.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Any listed path except the one just walked.
+		/// </summary>
+		NoRepeat,
+		/// <summary>
+		/// Every listed path once, in random order, before any of them comes again.
+		/// </summary>
+		Shuffle,
+		/// <summary>
+		/// The entries in list order, starting over after the last one.
+		/// </summary>
+		Sequence
+	}
+
+	/// <summary>
+	/// Read at every path choice. To cover the first path too, set it right after the component is
+	/// added.
+	/// </summary>
+	public PathOrder m_PathOrder = PathOrder.Random;
+
+	/// <summary>
+	/// Path numbers already walked in the current round; used by PathOrder.Shuffle only.
+	/// </summary>
+	private List<int> m_WalkedPaths = new List<int>();
+
+	/// <summary>
+	/// Number of paths taken so far by PathOrder.Sequence.
+	/// </summary>
+	private int m_SequenceStep = 0;
 	
     #region Signleton
 	/// <summary>
@@ -129,9 +169,7 @@
 		CSGameManager.Instance.PlayerObj = _PlayerObj.transform.GetChild(0).gameObject;
 		CSPlayer.m_NowPlayMode = "Death";
 		
-		// Random.Range(0,3.9f) floors to 0 to 3, e.g. 2.7 gives index 2, so the path list needs at
-		// least four entries.
-		m_PathNumber = int.Parse(levelDataNow.m_PathList[Mathf.FloorToInt(Random.Range(0,3.9f))].ToString());
+		m_PathNumber = ChoosePathNumber(levelDataNow);
 		SetPlayerSpline(CSSpawn,CSPlayer,levelDataNow);
 		
 		
@@ -156,14 +194,15 @@
 	
     #region PlayerMove Control
     /// <summary>
-    /// Moves the player onto a new random path and resets the block count, so the next arrival
+    /// Moves the player onto the next path, chosen by m_PathOrder (PathOrder.Random may give the
+    /// same path again), and resets the block count, so the next arrival
     /// counts block 1 again.
     /// </summary>
     public void ChangeSpline()
 	{
 		Debug.Log("ChangeSpline");
 		CSLevel levelDataNow = CSLevelManager.Instance.GetDataByID(m_LevelWaveID.ToString());
-		m_PathNumber = int.Parse(levelDataNow.m_PathList[Mathf.FloorToInt(Random.Range(0,3.9f))].ToString());
+		m_PathNumber = ChoosePathNumber(levelDataNow);
 		CSPlayerControllerScript CSPlayer = CSPlayerControllerScript.Instance;
 		CSDeathModeSpawnZombieManager CSSpawn = m_NowModule.GetComponent<CSDeathModeSpawnZombieManager>();
 		
@@ -258,6 +297,85 @@
 		CSPlayerControllerScript.Instance.TweenFPSCam_X_AxisToZero();
 	}
 	
+	/// <summary>
+	/// Returns the one-based number of the path to walk next, in the way m_PathOrder asks for.
+	/// m_PathNumber must still hold the path just walked.
+	/// </summary>
+	private int ChoosePathNumber(CSLevel _Level)
+	{
+		if(m_PathOrder == PathOrder.Random)
+		{
+			// Random.Range(0,3.9f) floors to 0 to 3, e.g. 2.7 gives index 2, so the path list needs
+			// at least four entries in this order.
+			return int.Parse(_Level.m_PathList[Mathf.FloorToInt(Random.Range(0,3.9f))].ToString());
+		}
+		
+		List<int> allPaths = new List<int>();
+		foreach(object entry in _Level.m_PathList)
+		{
+			allPaths.Add(int.Parse(entry.ToString()));
+		}
+		
+		if(m_PathOrder == PathOrder.Sequence)
+		{
+			int sequencePath = allPaths[m_SequenceStep % allPaths.Count];
+			m_SequenceStep++;
+			return sequencePath;
+		}
+		
+		if(m_PathOrder == PathOrder.Shuffle)
+		{
+			return TakeShuffledPath(allPaths);
+		}
+		
+		return PickRandomPath(GetOpenPaths(allPaths,false),allPaths);
+	}
+	
+	private int TakeShuffledPath(List<int> _AllPaths)
+	{
+		List<int> openPaths = GetOpenPaths(_AllPaths,true);
+		if(openPaths.Count == 0)
+		{
+			// Round finished. The last path is still left out of this one draw, so that it does not
+			// open the new round right after closing the old one.
+			m_WalkedPaths.Clear();
+			openPaths = GetOpenPaths(_AllPaths,false);
+		}
+		
+		int nextPath = PickRandomPath(openPaths,_AllPaths);
+		m_WalkedPaths.Add(nextPath);
+		return nextPath;
+	}
+	
+	/// <summary>
+	/// Lists the paths other than the one just walked, on request also without those already walked
+	/// in this round. Compares path numbers, since the list may differ from level to level.
+	/// </summary>
+	private List<int> GetOpenPaths(List<int> _AllPaths,bool _SkipWalked)
+	{
+		List<int> openPaths = new List<int>();
+		foreach(int path in _AllPaths)
+		{
+			if(path == m_PathNumber)
+			{
+				continue;
+			}
+			if(_SkipWalked && m_WalkedPaths.Contains(path))
+			{
+				continue;
+			}
+			openPaths.Add(path);
+		}
+		return openPaths;
+	}
+	
+	private int PickRandomPath(List<int> _OpenPaths,List<int> _AllPaths)
+	{
+		// Nothing is open when the level lists only the path just walked; it is then walked again.
+		List<int> paths = _OpenPaths.Count > 0 ? _OpenPaths : _AllPaths;
+		return paths[Random.Range(0,paths.Count)];
+	}
+	
 	private void SetPlayerSpline(CSDeathModeSpawnZombieManager _sModule,CSPlayerControllerScript _sPlayer,CSLevel _Level)
 	{
         // Path number is one-based, so minus one indexes the spawn manager's path array.
